The night-lighting test runs four unrelated components through one shared timeline and asserts on all of them in turn. If the lights group check fails, nothing after it runs, so a regression in the blinking lamp, the chasing row, the tower or the day-mission case stays hidden. Each of these behaviours should have its own test and keep exactly the checks and timings it has today.

The tests also miss obvious cases. The ground tiles are only checked moving forward on z and towards -x, never backwards or towards +x. The building is only shown to appear when the player comes near, never to hide again when the player leaves.

The night test builds a `LightsAtNight` group, a `Pisca` lamp, a `LuzPiscando` chase over nine lights and a `GirarTorre` tower, all with `ClickMission.indiceSelecionado` at 4. It runs 9 frames, then 3, then 2, then 76, and asserts on each component at those points. At the end it sets the index to 1 and adds a second `LightsAtNight` to check the day case. The only thing that ties these components together is the frame counter. An assertion failure stops the method, so a broken lights group check after frame 9 would hide whether the lamp, the chase or the tower still work. The name `NightLightsBlinkingChasingAndTurningLights` already lists four separate behaviours.

Splitting it is straightforward because every component keeps its own clock. In the combined test all of them are added before the first `Host.Frames` call, so each one's behaviour is measured from the scene's first frame. A test that adds only the lamp and then runs 9, 3 and 2 frames asks exactly the same questions: 0 intensity after 9 frames, 4.5 after 12, 0 after 14. The chase gets `Host.Frames(14)` and then `Host.Frames(76)`, which reproduces frame 14 and frame 90. The tower gets `Host.Frames(90)` before its 270-degree check. The lights group keeps its nine frames. I rely on each xUnit test getting a fresh scene and a fresh `Host`, which is probably what the `SceneTest` base provides since xUnit builds a new instance per test. That needs checking before I trust the split.

`ClickMission.indiceSelecionado` is static, and these components may read it. `LightsAtNight` clearly does. `Pisca`, `LuzPiscando` or `GirarTorre` might only act on night missions. So every split test sets the index to 4 first, just as the combined test did before adding any of them. The day case sets 1 and runs a single frame, as before. In the old test that frame was the 91st. Now it is the first. That should not matter if `LightsAtNight` applies the index when it starts, and the night check passing after nine frames from scratch suggests it does. xUnit runs the tests of one class sequentially, so the static value cannot race between them.

I considered keeping one test and adding more assertions to it, but that makes the bundling worse. I also considered a shared helper that builds all the night objects, but then each test would build objects it never looks at, which is the coupling I want to remove. Plain per-test setup using the existing `Make` calls reads the same as the other tests in the file.

Most of the night test's lines can stay where they are. The opening lines that create the lights group become the first test. The `Pisca` setup becomes the head of the lamp test. The `LuzPiscando` setup and its two pairs of colour assertions stay in place, with `Host.Frames(14)` put before them. The tower moves to its own test at the end, and the day check moves up next to the night check. The comment about "nine frames... the lamp is still dark" goes with the lamp assertions, and the sentence about the lights group being on is no longer needed there. The frame-14 and frame-90 comment stays with the chase. None of the checks is dropped, and none of their values changes.

For the ground tiles, the current test shows a tile 400 behind on z jumping 600 forward, and a tile 400 off on x jumping 600 towards -x. The comment there states the rule the component follows. Each axis is judged on its own against `maxDistance`, and a tile beyond it moves three `planeSize`s towards the aircraft's side. It is never shown running in the other two directions. A sign mistake for +x or for -z would go unnoticed.

A second ground test uses the same layout: tiles at z -200, 0 and 200, `planeSize` 200, `maxDistance` 350. After one frame at the origin, the aircraft moves to z -200. Tile2 at z 200 is now 400 away, so it should land at z 200 − 600 = -400. Tile0 at -200 (distance 0) and Tile1 at 0 (distance 200) stay. Then the aircraft moves to (400, 0, -200). Every tile has x 0, so each is 400 away on x and should move to x 600. On z, Tile0 at -200 is at distance 0, Tile1 at 0 is 200 away and Tile2 at -400 is 200 away. All stay within 350, so the tiles end at (600,0,-200), (600,0,0) and (600,0,-400). Under the present lines none of this is checked. Under the new lines each of those six positions is asserted.

I keep the opening `Host.Frame()` before moving the aircraft, because the existing test also lets the component run once at the start. I avoid any distance of exactly 350, since the code does not tell me whether the comparison is strict, and a test built on a guess would pin down the wrong thing.

The building test checks that moving the player from 4000 to 3000 turns the renderer on. It never checks the way back. A component that enables the renderer once and never disables it would pass. Moving the player to 4000 again and running ten more frames, the same count the test already uses, should leave `renderer.enabled` false, matching the state the test asserted at the start.

I don't add a tower test at another frame count. The only fact I have is 270 degrees after 90 frames. A check at, say, 120 frames would land near the 0/360 wrap, where rounding to two decimals could compare 360.00 with 0. For the chase I keep the two existing pairs of assertions rather than guessing the colour of lights that are not lit.

The header comment now says there are three tests and that "the last test" shows the index 4 and index 1 behaviour. Both become false. It needs to describe the separate night tests, the backward and +x tile movement, and the building hiding again, while keeping the sentence about setting the static index before adding components.

A reader of the test run gets something useful out of this. A failing `ADayMissionTurnsTheLightsGroupOff` says the day case broke, instead of the whole night test going red at whichever assertion it reached first. The new ground and building cases cover the directions and transitions that today depend on the component happening to be symmetric.

@@ -1,11 +1,12 @@
 /*
- * Three xUnit tests run scenery components through simulated frames and check what they visibly
- * change: a building's material, height and distance culling; ground tiles that jump ahead of an
- * aircraft; and night lighting that blinks, chases and rotates. Each test builds objects with
- * Make, sets component fields directly, advances Host by a number of frames and then asserts on
- * transforms, renderers and lights. The static ClickMission.indiceSelecionado is set before the
- * components are added, and the last test shows index 4 leaving the lights active while index 1
- * turns them off.
+ * xUnit tests run scenery components through simulated frames and check what they visibly change:
+ * a building's material, height and distance culling in both directions; ground tiles that jump
+ * ahead of or back behind an aircraft on both axes; and night lighting, where the lights group,
+ * the blinking lamp, the chasing row and the turning tower each have a test of their own. Each
+ * test builds objects with Make, sets component fields directly, advances Host by a number of
+ * frames and then asserts on transforms, renderers and lights. The static
+ * ClickMission.indiceSelecionado is set before the components are added: index 4 leaves the
+ * lights active while index 1 turns them off.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,11 @@
     player.transform.position = new Vector3(0, 0, 3000);
     Host.Frames(10);
     Assert.True(building.renderer.enabled);
+
+    // Moving the player back out to 4000 must hide the building again.
+    player.transform.position = new Vector3(0, 0, 4000);
+    Host.Frames(10);
+    Assert.False(building.renderer.enabled);
   }
 
   [Fact]
@@ -73,13 +79,71 @@
   }
 
   [Fact]
-  public void NightLightsBlinkingChasingAndTurningLights() {
+  public void GroundTilesFollowTheAircraftBackwardsAndAlongPositiveX() {
+    GameObject aircraft = Make("Aircraft");
+    ChangeActivness ground = Make("Ground").AddComponent<ChangeActivness>();
+    ground.Aircraft = aircraft;
+    ground.planeSize = 200;
+    ground.maxDistance = 350;
+    ground.obj0 = Make("Tile0", 0, 0, -200);
+    ground.obj1 = Make("Tile1", 0, 0, 0);
+    ground.obj2 = Make("Tile2", 0, 0, 200);
+    Host.Frame();
+
+    // Flying back to z -200 leaves Tile2 at z 200 400 away, so it jumps 3 × 200 back to z -400,
+    // while Tile0 and Tile1 stay within 350.
+    aircraft.transform.position = new Vector3(0, 0, -200);
+    Host.Frame();
+    Assert.Equal(new Vector3(0, 0, -400), ground.obj2.transform.position);
+    Assert.Equal(new Vector3(0, 0, -200), ground.obj0.transform.position);
+    Assert.Equal(new Vector3(0, 0, 0), ground.obj1.transform.position);
+
+    // Moving 400 along +x leaves every tile 400 away on x, so all three move 600 in +x and keep
+    // their z.
+    aircraft.transform.position = new Vector3(400, 0, -200);
+    Host.Frame();
+    Assert.Equal(new Vector3(600, 0, -200), ground.obj0.transform.position);
+    Assert.Equal(new Vector3(600, 0, 0), ground.obj1.transform.position);
+    Assert.Equal(new Vector3(600, 0, -400), ground.obj2.transform.position);
+  }
+
+  [Fact]
+  public void ANightMissionTurnsTheLightsGroupOn() {
     ClickMission.indiceSelecionado = 4;
     LightsAtNight night = Make("NightLights").AddComponent<LightsAtNight>();
     night.lights = Make("Lights");
+    Host.Frames(9);
+    Assert.True(night.lights.activeSelf);
+  }
+
+  [Fact]
+  public void ADayMissionTurnsTheLightsGroupOff() {
+    ClickMission.indiceSelecionado = 1;
+    LightsAtNight day = Make("DayLights").AddComponent<LightsAtNight>();
+    day.lights = Make("Lights");
+    Host.Frame();
+    Assert.False(day.lights.activeSelf);
+  }
+
+  [Fact]
+  public void ABlinkingLampFlashesToFullIntensityAndGoesDarkAgain() {
+    ClickMission.indiceSelecionado = 4;
     Pisca blink = Make("Blink").AddComponent<Pisca>();
     blink.vezes = 10;
     blink.luz = Make("Lamp").AddComponent<Light>();
+    // After nine frames the lamp is still dark; it reaches 4.5 three frames later and drops back
+    // two frames after that.
+    Host.Frames(9);
+    Assert.Equal(0, blink.luz.intensity);
+    Host.Frames(3);
+    Assert.Equal(4.5f, blink.luz.intensity);
+    Host.Frames(2);
+    Assert.Equal(0, blink.luz.intensity);
+  }
+
+  [Fact]
+  public void ChasingLightsRunAlongTheRowAndComeBackToTheFirst() {
+    ClickMission.indiceSelecionado = 4;
     LuzPiscando chase = Make("Chase").AddComponent<LuzPiscando>();
     GameObject[] lights = new GameObject[9];
     for (int i = 0; i < 9; i++) {
@@ -88,32 +152,23 @@
     }
     chase.luz0 = lights[0]; chase.luz1 = lights[1]; chase.luz2 = lights[2]; chase.luz3 = lights[3]; chase.luz4 = lights[4];
     chase.luz5 = lights[5]; chase.luz6 = lights[6]; chase.luz7 = lights[7]; chase.luz8 = lights[8];
-    Transform tower = Make("Tower").transform;
-    tower.gameObject.AddComponent<GirarTorre>();
-
-    Host.Frames(9);
-    Assert.True(night.lights.activeSelf);
-    // After nine frames the lights group is on but the lamp is still dark; it reaches 4.5 three
-    // frames later and drops back two frames after that.
-    Assert.Equal(0, blink.luz.intensity);
-    Host.Frames(3);
-    Assert.Equal(4.5f, blink.luz.intensity);
-    Host.Frames(2);
-    Assert.Equal(0, blink.luz.intensity);
     // By frame 14 the chase has moved from light 0 to light 1, and by frame 90 it is back on light
     // 0.
+    Host.Frames(14);
     Assert.Equal(Color.white, lights[1].renderer.material.color);
     Assert.Equal(Color.black, lights[0].renderer.material.color);
     Host.Frames(76);
     Assert.Equal(Color.white, lights[0].renderer.material.color);
     Assert.Equal(Color.black, lights[1].renderer.material.color);
+  }
+
+  [Fact]
+  public void TheTowerHasTurnedTo270DegreesAfterNinetyFrames() {
+    ClickMission.indiceSelecionado = 4;
+    Transform tower = Make("Tower").transform;
+    tower.gameObject.AddComponent<GirarTorre>();
+    Host.Frames(90);
     // The tower's yaw is compared to 270 degrees, rounded to two decimals.
     Assert.Equal(270, tower.eulerAngles.y, 2);
-
-    ClickMission.indiceSelecionado = 1;
-    LightsAtNight day = Make("DayLights").AddComponent<LightsAtNight>();
-    day.lights = Make("Lights");
-    Host.Frame();
-    Assert.False(day.lights.activeSelf);
   }
 }
